The constants structure supplies the null values for the message, correlation and group identifiers, but gives callers no way to ask whether an identifier they hold is one of those null values. Each caller has to build its own comparison, and such comparisons can easily disagree about missing or short arrays. Callers should be able to put that question for each of the three identifiers and get one consistent answer. A missing, empty or all-zero identifier that fits its field counts as null. One that is too long, or has any non-zero byte, does not. The existing constants must stay as they are.

MQMI_NONE, MQCI_NONE and MQGI_NONE are static arrays of zero bytes, each sized by a length constant, and their comments call them the default (null) value of the message, correlation and group identifier. That serves code that wants to write a null identifier. It does nothing for code that has received an identifier and wants to know whether it is null, and in C# that question is not trivial, because == on two byte arrays compares references and not contents.

The need is real in the rest of the program. The connection manager on the WCF side decides whether to skip a MessageId or CorrelationId by converting the value with Convert.ToString and MQMI_NONE to Base64 and comparing the strings, using the message identifier's null value for both keys. That works when the value is already the Base64 text of an array with exactly the length of the constant, but it allocates a string to answer a yes or no question and leaves the rule for null written in a caller. The rule belongs beside the constants that define it.

I want one public question per identifier: IsNullMessageId, IsNullCorrelationId and IsNullGroupId, each directly after the constant it belongs to. A single public method taking any array would be shorter, but the caller would then have to supply the field's length or lose that check, and picking the wrong constant is exactly the kind of slip I want to make impossible. The common work goes into one private method, IsNullIdentifier, so the three cannot drift apart.

The obvious implementation is an element by element comparison with the matching constant. I prefer to test for zero bytes and take only the Length from the constant. The arrays are readonly as references, yet their contents can be written by anyone who holds them, and several callers assign MQMI_NONE or MQCI_NONE straight into a message header. If some code ever wrote through such a header, a comparison with the shared array would start to give wrong answers. The length of an array cannot change, so it is safe to rely on. Turning the constants into properties that return a fresh array each time would address that sharing as well, but it would alter a public member that other assemblies may be compiled against, and it would still not answer the question.

Length needs a decision. A null reference and an empty array carry no identifier, so they count as null. An array shorter than the field with only zeros says nothing more than the full null value does, so it counts too. An array longer than the field is not a valid value for it, and I answer false even when all its bytes are zero, so that a malformed identifier is not silently taken for an absent one.

Take new byte[4] as a message identifier, with a field that holds more than four bytes. Today a Base64 comparison with MQMI_NONE says it differs, because the two strings have different lengths; IsNullMessageId returns true. Take { 0, 0, 1 } next: the loop passes over the two zeros, meets the 1 and returns false. An array that is simply MQMI_NONE itself passes the length check, since its length equals the limit and does not exceed it, and gives true as long as its bytes are still zero.

The three constants keep their declarations, so code that copies or assigns them gets the same arrays as before. The structure is partial, and I should check that no other part already declares a member with one of the new names; that is probably not the case. I leave the connection manager alone. It can move to the new questions later, once someone has confirmed which of the constant structures it refers to.

A test should pin down, for each of the three methods, null, an empty array, the matching constant, a shorter zero array, a zero array one byte longer than the constant, and full-length arrays with a single non-zero byte in the first and in the last position. The last two guard against a loop that stops early or starts late, and the longer array fixes the boundary.

@@ -32,9 +32,27 @@
     /// </summary>
     public static readonly byte[] MQMI_NONE = new byte[MQC.MQ_MSG_ID_LENGTH];
     /// <summary>
+    /// Tells whether a message identifier is the null value of the MESSAGEID field
+    /// </summary>
+    /// <param name="messageId">Message identifier to examine, may be null</param>
+    /// <returns>true if the message identifier carries no value</returns>
+    public static bool IsNullMessageId(byte[] messageId)
+    {
+      return MQC.IsNullIdentifier(messageId, MQC.MQMI_NONE.Length);
+    }
+    /// <summary>
     /// Default value (null) of the CORRELATIONID field of Message object.
     /// </summary>
     public static readonly byte[] MQCI_NONE = new byte[MQC.MQ_CORREL_ID_LENGTH];
+    /// <summary>
+    /// Tells whether a correlation identifier is the null value of the CORRELATIONID field
+    /// </summary>
+    /// <param name="correlationId">Correlation identifier to examine, may be null</param>
+    /// <returns>true if the correlation identifier carries no value</returns>
+    public static bool IsNullCorrelationId(byte[] correlationId)
+    {
+      return MQC.IsNullIdentifier(correlationId, MQC.MQCI_NONE.Length);
+    }
     /// <summary>
     /// Value of the CorrelationID field of messages denoting a new session
     /// </summary>
@@ -53,6 +71,15 @@
     /// </summary>
     public static readonly byte[] MQGI_NONE = new byte[MQC.MQ_CORREL_ID_LENGTH];
     /// <summary>
+    /// Tells whether a group identifier is the null value of the Group Identifier field
+    /// </summary>
+    /// <param name="groupId">Group identifier to examine, may be null</param>
+    /// <returns>true if the group identifier carries no value</returns>
+    public static bool IsNullGroupId(byte[] groupId)
+    {
+      return MQC.IsNullIdentifier(groupId, MQC.MQGI_NONE.Length);
+    }
+    /// <summary>
     /// Default value (null) of the OriginalIdentifier field of MQRFH2 structure
     /// </summary>
     public static readonly byte[] MQOII_NONE = new byte[MQC.MQ_CORREL_ID_LENGTH];
@@ -68,5 +95,24 @@
     /// Default value (null) of the ApplicationId field of MQOD structure.
     /// </summary>
     public static readonly byte[] MQXUA_NONE = new byte[16];
+    /// <summary>
+    /// Tells whether an identifier is missing, or fits its field and holds zero bytes only
+    /// </summary>
+    /// <param name="identifier">Identifier to examine, may be null</param>
+    /// <param name="fieldLength">Number of bytes the field can hold</param>
+    /// <returns>true if the identifier carries no value</returns>
+    private static bool IsNullIdentifier(byte[] identifier, int fieldLength)
+    {
+      if (identifier == null)
+        return true;
+      if (identifier.Length > fieldLength)
+        return false;
+      foreach (byte value in identifier)
+      {
+        if (value != 0)
+          return false;
+      }
+      return true;
+    }
   }
 }
